Night mode trusts whatever hour the game clock returns. While a map is still loading, or after a bad memory read that does not throw, the hour can be outside 0–23. A value like 25 or -1 then counts as night and switches every traffic light off, and the next normal read switches them back on. An hour that cannot be a real time of day should leave the current day or night mode unchanged.

At the start of `Tick` the clock is read through `SafeRead`, and only an exception falls back to 12:00:00. Any hour the read returns is then tested with `clock.Hour >= NightStartHour || clock.Hour < NightEndHour`. Both tests are open-ended. Every hour from 23 upwards counts as night, and so does every negative hour. An unset or garbage clock value therefore lands on the night side. When that differs from `nightMode`, the code calls `trafficLights.ApplyNightShutdown()`, clears the active and queue-control requests, and returns early. A single bad read costs a full shutdown of the map's lights. The next good read then costs an `ExitNightMode()` plus `EnsureDayMode()`, and every bus request in between is dropped.

Two examples show the difference. It is day (`nightMode` false) and a read returns hour 25. Today 25 >= 23 makes `night` true, the lights are shut down, and the status becomes "noc". A read of -1 does the same through -1 < 5. With the change, both hours fall outside the range of a day, so `night` takes the value of `nightMode`. Nothing toggles, no writes are made, and the day branch runs as before. A valid hour such as 23 still gives night and 5 still gives day, exactly as now.

I could handle this the way a failed read is already handled, by treating the bad hour as 12:00 and so as day. That would be wrong at night: a bad read at 2:00 would briefly turn the lights on and then off again. Keeping the previous mode is the only choice that never causes a spurious switch in either direction. It also leaves the documented exception fallback untouched, because that path still yields a valid 12. I name the day length as a constant beside `NightStartHour` and `NightEndHour`. That keeps the valid range next to the night hours it bounds, and its doc comment explains why a bad hour is ignored.

Edge cases: the very first tick starts with `nightMode` false, so a bad first read simply keeps day. That matches today's behaviour for any hour from 5 to 22. Hour 0 is valid and stays night, and 23 is the last valid hour. Only the hour is checked, because the night decision rests on it alone. The status line still prints `clock.Label` as read, which shows the odd value instead of hiding it. No other code reads the validity flag, so callers see no change for valid clocks.

A test should pin down three cases. With `nightMode` false, an hour of 25 or -1 adds no light writes and the status does not contain "noc". With `nightMode` true, an hour of 25 keeps the night status and does not call `ExitNightMode`. Hours 22, 23, 4 and 5 keep their current classification.

@@ -21,6 +21,12 @@
     /// and 0 to 4 are night, and 5:00 is already day.
     /// </summary>
     private const int NightEndHour = 5;
+    /// <summary>
+    /// Valid game hours run from 0 to HoursPerDay - 1. An hour outside that range (an unset or
+    /// garbage clock, for example while a map is still loading) decides nothing about night
+    /// mode: the runtime keeps whichever mode it is already in.
+    /// </summary>
+    private const int HoursPerDay = 24;
 
     /// <summary>
     /// The engine of the loop: scans the map for boxes and lights, finds buses approaching a box,
@@ -136,7 +142,13 @@
             OmsiClock clock = SafeRead(
                 () => new OmsiClock(omsi.Globals.Time.Hour, omsi.Globals.Time.Minute, omsi.Globals.Time.Second),
                 new OmsiClock(12, 0, 0));
-            bool night = clock.Hour >= NightStartHour || clock.Hour < NightEndHour;
+            // Only an hour that can be a real time of day may switch the mode. Without this check
+            // an hour such as 25 or -1 would count as night and switch every light off until the
+            // next good read switched them back on.
+            bool validHour = clock.Hour >= 0 && clock.Hour < HoursPerDay;
+            bool night = validHour
+                ? clock.Hour >= NightStartHour || clock.Hour < NightEndHour
+                : nightMode;
             if (night != nightMode)
             {
                 nightMode = night;
